When a block contains other blocks, EnterData does not keep the levels apart. Reading a keyword can return a value that belongs to a nested block, setting it can overwrite that nested line, and asking for the next block can return one buried inside a different block. We need an opt-in way, for both files and streams, to restrict keyword and block searches to the current level. In that mode a block that contains another with the same tags should extend to its own end tag. Existing callers must see no difference unless they ask for it.

The keyword search is a flat scan. FindKeyword takes the reading limits and walks from StartLine to EndLine, returning the first line whose text before the colon equals the keyword. Nothing in that loop looks at tags, so a line inside a nested block counts exactly as much as a line that belongs directly to the block being read. Whichever comes first in the file wins, which is harmless only while the outer keyword happens to be written above the inner block.

A small input shows it. Take six lines numbered from 0: `<begin_a>`, `<begin_b>`, `NAME : inner`, `<end_b>`, `NAME : outer`, `<end_a>`. With the outer block extracted, the limits are lines 1 to 4. The present loop finds no colon on line 1, finds NAME on line 2 and returns 2, so the value is "inner". If line 4 is missing altogether the result is the same, although the outer block has no NAME at all and the caller ought to be told so.

Writing is the worse side. The comment on SetData says that outside Write mode the keyword's line in the extracted block is replaced, or added at the end of that block. If the line is located with the same search, as it probably is, setting NAME on the outer block of my example rewrites the inner line. The outer value stays stale and the nested one is lost, without any sign of it.

ExtractBlock has the matching problem. It runs from the cursor to the last line and accepts any line equal to the begin tag, at any depth. Given `<begin_a>`, `<begin_b>`, `<end_b>`, `<end_a>`, `<begin_b>`, `<end_b>`, a request for the `<begin_b>` pair at file level stops at line 1, inside the other block, and sets fileCursor to 3. A caller who wants only blocks at the top level has to work out for itself where each one sits.

I can't simply change the search for everyone. Code that reads a nested keyword without extracting the nested block first works today, perhaps by accident, and the same goes for callers that loop over ExtractBlock, as the model handler does with its origin blocks. So the new behaviour has to be opt-in. The constructors are the natural home: alignKeywords is already an optional argument there and is held in a readonly field. A trailing optional argument on both constructors keeps calls such as the ones passing a file name, an access mode and true compiling with the same meaning.

An argument on each GetData call would be the alternative, but it is easy to forget on one call out of twenty, and the setting describes how a given file is laid out more than how one keyword is read. It would also have to be repeated for setting and extracting. One choice per instance keeps reading and writing in agreement, which matters because a value that is read at one level must be written back at that same level.

To pass over a nested block I have to recognise one without being told its tags. The tags in use follow a pattern: angle bracket, "begin", a name, and the same with "end". I derive the end tag from the begin tag by swapping that word, and accept any number of leading brackets. The derived tag is compared without regard to case, since `<BeginOrigin>` closes with `<EndOrigin>` while others are all lower case. Tags that follow some other pattern are not recognised, and their content is still searched as today; the parameter comment says so.

A begin tag with no end tag within the searched range must not swallow the rest of the block. In that case the helper returns the line it was given, the scan moves on by one line, and the keywords below it are found as they are now. That is the forgiving choice for hand-edited files, and it means that turning the mode on can't hide half a file because of one missing tag.

Blocks nested in a block with the same tags need a decision too. The present inner loop in ExtractBlock closes at the first end tag it meets. For `<begin_a>`, `<begin_a>`, `<end_a>`, `X : 1`, `<end_a>` it records End as 2, which cuts the outer block off before X. If the new mode is about levels it should count them, so a repeated begin tag raises a depth and only the end tag that brings it back to zero closes the block. Here End becomes 4. Without the option the depth is never raised, so the first end tag still wins.

Counting has one consequence to accept. If an end tag is forgotten and another block with the same tags follows, the count never returns to zero and ExtractBlock returns false in the new mode, where today it joins the two blocks into one. I think false is the more honest answer for a caller who asked for strict levels, and the default keeps the old result.

With that in place the first example works out. FindKeyword starts at line 1, the helper derives `<end_b>` and finds it on line 3, and the loop carries on from there. Line 3 has no colon, line 4 matches, and "outer" comes back. If line 4 is absent, the method returns -1. For the extraction example, line 0 leads to line 3, the loop then reaches line 4 and records Start 4 and End 5, with fileCursor at 6.

In ExtractBlock the order of the tests matters. The requested begin tag has to be checked before anything is passed over, otherwise the block the caller is asking for would itself be skipped. The existing structure already gives me that, since the comparison comes first and the mismatch branch just continues; the skip belongs in that branch. The search for the end tag moves into a helper shared with the skipping, so that both use one notion of where a block closes.

The comments on GetData and SetData describe the search area as the whole extracted block or file, so they need a sentence for the new mode. The parameter comment should also say that GetDataBlock keeps looking through the whole file, because its purpose is to ignore the current level. DeleteBlock probably finds its target through ExtractBlock when nothing suitable is extracted, and then it follows the mode too, which is what I want.

Tests should run the inputs above in both modes, so that the default results of "inner", the nested `<begin_b>` and the short same-tag block stay pinned. For the new mode I'd check "outer", a false return when only the nested block has the keyword, and that SetData leaves the nested line alone. Mixed-case tags, an unclosed nested tag and the stream constructor each deserve a case as well. The optional arguments change the constructor signatures, so the projects that use this one have to be rebuilt together with it.

@@ -39,6 +39,8 @@
         private readonly List<string> lines;
         private readonly FileAccess access;
         private readonly bool alignKeywords;
+        // Searches of keywords and blocks stay at their own level, passing over the blocks nested there.
+        private readonly bool skipNestedBlocks;
         // Blocks extracted and not yet left, innermost last.
         private readonly List<Block> blocks = new List<Block>();
         // Next line searched for a block outside any block.
@@ -52,20 +54,31 @@
         /// <param name="access">Read and ReadWrite load the file (ReadWrite starts empty when it does not
         /// exist); Write starts empty.</param>
         /// <param name="alignKeywords">Pads the keywords written by SetData and WriteLine to one column.</param>
-        public EnterData(string fileName, FileAccess access = FileAccess.Read, bool alignKeywords = false)
+        /// <param name="skipNestedBlocks">Keeps GetData, SetData, ExtractBlock and DeleteBlock at the level of
+        /// the block last extracted (or of the file): what lies inside the blocks nested there is passed over.
+        /// Nested blocks are recognised by tags of the form <c>&lt;beginname&gt;</c> ...
+        /// <c>&lt;endname&gt;</c>, in any case; one without its end tag is not skipped. GetDataBlock always
+        /// searches the whole file.</param>
+        public EnterData(string fileName, FileAccess access = FileAccess.Read, bool alignKeywords = false,
+            bool skipNestedBlocks = false)
         {
             FileName = fileName;
             this.access = access;
             this.alignKeywords = alignKeywords;
+            this.skipNestedBlocks = skipNestedBlocks;
             lines = access == FileAccess.Write || (access == FileAccess.ReadWrite && !File.Exists(fileName))
                 ? new List<string>()
                 : File.ReadAllLines(fileName, Encoding.Default).ToList();
         }
 
         /// <summary>Reads the data from a stream; such an instance has no file to save to.</summary>
-        public EnterData(StreamReader reader)
+        /// <param name="reader">The stream, read to its end.</param>
+        /// <param name="skipNestedBlocks">Keeps the searches of keywords and blocks at their own level, as for
+        /// a data file.</param>
+        public EnterData(StreamReader reader, bool skipNestedBlocks = false)
         {
             access = FileAccess.Read;
+            this.skipNestedBlocks = skipNestedBlocks;
             lines = reader.ReadToEnd().Replace("\r\n", "\n").Split('\n').ToList();
         }
 
@@ -82,6 +95,8 @@
         /// <summary>
         /// Reads the value of a keyword from the block last extracted, or from the whole file when no block
         /// is extracted. Returns false, leaving value unchanged, when the keyword is absent or has no value.
+        /// Keywords of nested blocks are found too, unless the instance skips nested blocks: a keyword that
+        /// stands only inside one of them is then absent.
         /// Booleans are written 1/0, dates "yyyy MM dd HH mm ss", lists as values separated by spaces.
         /// </summary>
         public bool GetData<T>(string keyword, ref T value)
@@ -110,15 +125,17 @@
             int last = parent == null ? lines.Count - 1 : parent.End - 1;
             for (int i = parent == null ? fileCursor : parent.Cursor; i <= last; i++)
             {
-                if (lines[i].Trim() != beginTag) continue;
-                for (int j = i + 1; j <= last; j++)
+                if (lines[i].Trim() != beginTag)
                 {
-                    if (lines[j].Trim() != endTag) continue;
-                    if (parent == null) fileCursor = j + 1; else parent.Cursor = j + 1;
-                    blocks.Add(new Block { Begin = beginTag, Start = i, End = j, Cursor = i + 1 });
-                    return true;
+                    i = PassNestedBlock(i, last);
+                    continue;
                 }
-                return false;
+                int end = FindEndTag(i, beginTag, endTag, last, StringComparison.Ordinal);
+                if (end < 0) return false;
+
+                if (parent == null) fileCursor = end + 1; else parent.Cursor = end + 1;
+                blocks.Add(new Block { Begin = beginTag, Start = i, End = end, Cursor = i + 1 });
+                return true;
             }
             return false;
         }
@@ -187,6 +204,7 @@
         /// <summary>
         /// Sets a keyword. In Write mode the line is added at the end. Otherwise the keyword's line in the
         /// block last extracted (or in the file) is replaced, or added at the end of that block (or file).
+        /// When the instance skips nested blocks, a line inside one of them is never the one replaced.
         /// </summary>
         public void SetData(string keyword, object value)
         {
@@ -250,10 +268,60 @@
             EnterDataBlock limits = GetReadingLimits();
             for (int i = limits.StartLine; i <= limits.EndLine; i++)
             {
+                // Goes on at the end tag of a block passed over, which holds no keyword itself.
+                i = PassNestedBlock(i, limits.EndLine);
                 int colon = lines[i].IndexOf(':');
                 if (colon > 0 && lines[i].Substring(0, colon).Trim() == keyword) return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// When nested blocks are skipped and one begins at the given line, the line of its end tag.
+        /// Otherwise, or when the block is not closed up to the last line, the given line itself.
+        /// </summary>
+        private int PassNestedBlock(int line, int last)
+        {
+            if (!skipNestedBlocks) return line;
+
+            string beginTag = lines[line].Trim();
+            string endTag = GetEndTag(beginTag);
+            if (endTag == null) return line;
+
+            int end = FindEndTag(line, beginTag, endTag, last, StringComparison.OrdinalIgnoreCase);
+            return end < 0 ? line : end;
+        }
+
+        /// <summary>
+        /// The line of the end tag closing the block that begins at start, or -1. This is the first end tag,
+        /// or, when nested blocks are skipped, the one left after pairing off nested blocks of the same tags.
+        /// </summary>
+        private int FindEndTag(int start, string beginTag, string endTag, int last, StringComparison comparison)
+        {
+            int depth = 1;
+            for (int i = start + 1; i <= last; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Equals(endTag, comparison))
+                {
+                    depth--;
+                    if (depth == 0) return i;
+                }
+                else if (skipNestedBlocks && line.Equals(beginTag, comparison))
+                    depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>The end tag that belongs to a begin tag, or null when the text is not a begin tag.</summary>
+        private static string GetEndTag(string tag)
+        {
+            const string begin = "begin";
+            int brackets = tag.Length - tag.TrimStart('<').Length;
+            if (brackets == 0 || !tag.EndsWith(">", StringComparison.Ordinal)) return null;
+            if (string.Compare(tag, brackets, begin, 0, begin.Length, StringComparison.OrdinalIgnoreCase) != 0) return null;
+
+            return tag.Substring(0, brackets) + "end" + tag.Substring(brackets + begin.Length);
         }
 
         private void InsertLine(int index, string line)
